Channel assignments prepared elsewhere, such as a spreadsheet column, can only be entered in the cue grid one cell at a time. Let Ctrl+V on an assignment cell fill that row and the ones below, one clipboard line per row, treated like typed entries.

The key handler of the grid is built around one action: Delete clears the assignments of the selected cells and leaves the last cleared one selected. It has no answer to Ctrl+V, and the grid control has no paste of its own outside cell editing. Someone with a ready column of assignments therefore has to open each cell and enter its text separately, which is slow and invites mistakes when the cue list is long.

I handle the key in the same method, as a second branch beside Delete, and let a small helper write the lines into column 0. Writing the cell value is the important choice. It raises the grid's value-changed event, so each line should take the same route of parsing, validation and locking as typed text. Parsing the clipboard in the key handler and setting the cues directly would duplicate those rules. I also hold neither latch, because a paste is a user edit and not a refresh.

Take a grid with four rows, the current cell at row index 1 in column 0, and a clipboard holding "A", an empty line and "B". Today Ctrl+V changes nothing. With the new branch, row index 1 receives "A", index 2 keeps its value, and index 3 receives "B". A fourth line would point at index 4, which is past the last row, so the loop stops and drops it. Trimming each line removes the carriage return left by splitting on the newline, and the trailing newline that spreadsheets add becomes a blank line that is skipped. A clipboard without text yields an empty string, so nothing is written.

The branch compares the full key data, so Ctrl+Shift+V is not caught, and it requires a current cell in column 0, so the lock column does not react. A test should pin down the blank line, the overflow past the last row and the start row. A line that fails validation probably shows the same warning as a typed one, and several bad lines may show it repeatedly; that still has to be checked by hand.

@@ -291,7 +291,8 @@
         /// Delete clears the assignment of each selected cell in column 0, skipping header cells
         /// and rows without a cue. The selection is copied into an array first, so the loop does
         /// not depend on grid changes made while clearing. Afterwards only the last cleared cell
-        /// stays selected.
+        /// stays selected. Ctrl+V on a cell in column 0 pastes the clipboard text into that row and
+        /// the rows below it.
         /// </summary>
         private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -319,6 +320,26 @@
                 {
                     this.grid.Rows[lastRow].Cells[lastCol].Selected = true;
                 }
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) && this.grid.CurrentCell != null && this.grid.CurrentCell.ColumnIndex == 0)
+            {
+                this.PasteAssignments(System.Windows.Forms.Clipboard.GetText(), this.grid.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of text per row into column 0, starting at firstRow. Blank lines leave
+        /// their row unchanged and lines past the last row are ignored. latch2 is not held, so the
+        /// CellValueChanged handler treats each write as a user edit.
+        /// </summary>
+        void PasteAssignments(string text, int firstRow)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length && firstRow + i < this.grid.Rows.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0) this.grid.Rows[firstRow + i].Cells[0].Value = line;
             }
         }
 
